The main area can only switch forward, by naming a dispatch key. Nothing remembers which view was showing before, so a "back" action has to track the previous key itself. That easily drifts from what is actually current when a view refuses to leave or launch. The dispatcher should keep a bounded record of the views it left through checked switches. It should offer a checked way to return to the most recent one, tell whether returning is possible, and allow that record to be forgotten. Forced switches should not leave a path back past them.

Right now the dispatcher knows exactly one thing about navigation: the current control. `DoSetControl` runs the leave checks on the current control and `BeforeLaunch` on the target. If they pass, it hands `disc.Launch()` to `_setActive` and stores the target as current. The control that was current a moment earlier is simply overwritten. The dispatcher already has all the information needed to answer "where was I before?", and it throws it away on every switch.

That matters because only the dispatcher knows whether a switch actually happened. `SetControl` returns whether the requested control ended up current, but a caller trying to build its own back stack would have to mirror every outcome. That includes the case where the same control is requested again and the leave checks are skipped. It would also have to stay in step with forced switches made elsewhere. Keeping the history inside the dispatcher, next to the one place that decides a switch succeeded, is the only way it cannot drift.

I keep the history as a `LinkedList<IWpfDispatchControl>` with the most recent entry last, rather than a `Stack`. A stack cannot drop its oldest entry, and an application like this one switches views for as long as it runs, so the record must be bounded. A private limit of 32 entries is generous for back navigation. Once an append pushes the count over that limit, `RemoveFirst` drops the oldest entry. A linked list also lets me rewrite entries in place, which I need for re-registration.

The checked switch logic moves into a private `TrySwitch(disc, recordHistory)` that returns whether the switch happened, and `DoSetControl` becomes a thin wrapper that passes `true`. The checks themselves keep their order and their short-circuiting. CanLeave runs first, BeforeLeave only when CanLeave allowed it, and BeforeLaunch only when leaving was allowed. The one structural difference is that the current control is read once into `previous` instead of up to four times. I need that so the control I remember is exactly the one whose checks ran. Since every switch goes through `Send` on the captured context, the value is the same in practice anyway.

A control is remembered only when the switch succeeded, `previous` is not null and `previous` differs from the target. The first switch, which the application makes to "Login" right after registering everything, therefore records nothing. Requesting the current control again, which today relaunches it without leave checks, also records nothing. That avoids history entries that point at the very view being shown.

Going back is a checked switch, not a forced one. I considered reusing `DoForceSetControl` for it. But the view being left has every reason to refuse a back action: unsaved edits are still unsaved. The view being returned to may also need its `BeforeLaunch` preparation. So the new public `GoBack` runs through `TrySwitch` with `recordHistory` set to false. If it recorded, pressing back twice would bounce between the same two views instead of walking further back.

`GoBack` peeks at the last entry, attempts the switch and removes the entry only after the switch succeeds. If a check refuses, the history keeps that entry, so the user can resolve whatever blocked the leave and try again. After a successful switch, the entry is removed only if the list is non-empty and its last value is still the target. A check callback could have cleared the history or navigated elsewhere while it ran, and I do not want to remove an unrelated entry in that case.

The result has to come back from the context thread. Existing paths use method groups with `Send`, and `SetControl` then reads `CurrentDispatchControl` afterwards. For going back, "is the target current" is the wrong question when the history is empty, so I send a lambda that assigns the boolean from the private `DoGoBack`. The existing comment already notes that `Send` is synchronous, so the captured `retval` holds the outcome once `Send` returns.

A worked example: `SetControl("Login")` from a null current records nothing, so the history is empty. `SetControl("Sample")` passes the checks, so the history holds Login. `SetControl("Operation")` makes it Login then Sample. `GoBack` now runs Operation's `CanLeave` and `BeforeLeave`, then Sample's `BeforeLaunch`, invokes the setter with Sample's `Launch` index, and leaves the history holding just Login. It returns true. Under the present code the only way back is for the caller to know and pass "Sample" itself, and doing so would not shrink any record. If Operation's `CanLeave` returns false instead, `GoBack` returns false, Operation stays current, and Login then Sample remain remembered.

Forced switches clear the history. `DoForceSetControl` skips every check, and such a switch probably happens when earlier navigation no longer applies, for instance when returning to the login view. Letting back navigation lead past it into views that were abandoned without being asked would be surprising. Clearing after the setter runs keeps the forced switch itself unchanged in its order: launch, setter, then current.

Re-registration needs care. `AddElement` lets a later control replace an earlier one under the same key. Without extra work, the history could still hold the replaced instance, and going back would launch a control the dispatcher no longer owns. So when a key is replaced, I walk the list and swap every node holding the old instance for the new one. Registering the same instance again turns that walk into a harmless no-op. The current control itself stays the old instance, as it does today, and I leave that alone.

Two small public additions round this out. `CanGoBack` lets a back button enable itself, and `ClearHistory` lets the application forget navigation without forcing a switch, for example once a login has completed. The history is guarded by a monitor on the list itself rather than by `_lock`. `_lock` is non-recursive, and `TrySwitch` reads and writes the current control through the locked property. No path takes one lock while holding the other, so there is no ordering to get wrong. The `_lock` comment stays accurate.

The header comment says "both switch paths invoke that setter", which becomes false with a third path. I reword it and describe the history, and the summary of `DoForceSetControl` now says that the history is forgotten. Existing callers see no difference. Registration and `SetControl("Login")` behave exactly as before, and `SetControl` and `ForceSetControl` keep their signatures and return values.

Tests should pin down several things. No entry is recorded on the first switch or on a repeat request for the current control. A refused `GoBack` keeps its entry and returns false, and an empty history makes it return false without invoking the setter. Successive `GoBack` calls walk back rather than alternate. A forced switch empties the history. Re-registering a key makes `GoBack` launch the new instance. After 33 recorded switches, only the most recent 32 remain.

@@ -2,9 +2,11 @@
  * Switches the single visible main-area view between registered dispatch controls, each identified
  * by its DispatchKey. AddElement registers controls, and Configure supplies the setter that
  * receives the chosen control's view index; Configure has to be called before any switch, because
- * both switch paths invoke that setter. SetControl runs the leave and launch checks on the
+ * every switch path invokes that setter. SetControl runs the leave and launch checks on the
  * captured synchronization context and reports whether the requested control ended up current.
- * ForceSetControl skips every check.
+ * Each checked switch away from a different control remembers the control it left, up to
+ * HistoryLimit entries, and GoBack returns to the most recent of them through the same checks.
+ * ForceSetControl skips every check and forgets that history.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private readonly Dictionary<string, IWpfDispatchControl> _dispatchControls = new Dictionary<string, IWpfDispatchControl>();
         private Action<int> _setActive;
         private IWpfDispatchControl _currentDispatchControl;
+        /// <summary>
+        /// Controls left by checked switches, most recent last. Guarded by locking on the list itself
+        /// rather than by _lock; neither lock is ever taken while the other is held.
+        /// </summary>
+        private readonly LinkedList<IWpfDispatchControl> _history = new LinkedList<IWpfDispatchControl>();
+        private const int HistoryLimit = 32;
         #endregion
 
         #region Ctor
@@ -57,6 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// True when GoBack has a remembered control to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                lock (_history)
+                {
+                    return _history.Count > 0;
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -71,7 +93,21 @@
             if (_dispatchControls.ContainsKey(control.DispatchKey))
             {
                 // A duplicate key replaces the earlier control instead of throwing as Add would.
+                var replaced = _dispatchControls[control.DispatchKey];
                 _dispatchControls[control.DispatchKey] = control;
+
+                // Going back must reach the registered control, not the one it replaced.
+                lock (_history)
+                {
+                    for (var node = _history.First; node != null; node = node.Next)
+                    {
+                        if (node.Value == replaced)
+                        {
+                            node.Value = control;
+                        }
+                    }
+                }
+
                 return;
             }
 
@@ -102,24 +138,114 @@
 
             if (disc != null)
             {
-                var canLeave = true;
-
-                // Leave checks run only when switching to a different control; a null current
-                // control, as on the first switch, always allows leaving.
-                if (CurrentDispatchControl != disc)
-                {
-                    // The && short-circuits, so BeforeLeave runs only when CanLeave allowed it.
-                    // The target's BeforeLaunch then runs only when leaving was allowed.
-                    canLeave = CurrentDispatchControl == null || (CurrentDispatchControl.CanLeave() && CurrentDispatchControl.BeforeLeave());
-                }
-
-                if (canLeave && disc.BeforeLaunch())
-                {
-                    // The setter gets the view index from Launch before the control is recorded as
-                    // current.
-                    _setActive.Invoke(disc.Launch());
-                    CurrentDispatchControl = disc;
-                }
+                TrySwitch(disc, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the leave and launch checks and switches to disc when they pass. With recordHistory
+        /// set, a successful switch away from a different, non-null control remembers that control.
+        /// </summary>
+        private bool TrySwitch(IWpfDispatchControl disc, bool recordHistory)
+        {
+            var previous = CurrentDispatchControl;
+            var canLeave = true;
+
+            // Leave checks run only when switching to a different control; a null current
+            // control, as on the first switch, always allows leaving.
+            if (previous != disc)
+            {
+                // The && short-circuits, so BeforeLeave runs only when CanLeave allowed it.
+                // The target's BeforeLaunch then runs only when leaving was allowed.
+                canLeave = previous == null || (previous.CanLeave() && previous.BeforeLeave());
+            }
+
+            if (canLeave && disc.BeforeLaunch())
+            {
+                // The setter gets the view index from Launch before the control is recorded as
+                // current.
+                _setActive.Invoke(disc.Launch());
+                CurrentDispatchControl = disc;
+
+                if (recordHistory && previous != null && previous != disc)
+                {
+                    RecordHistory(previous);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private void RecordHistory(IWpfDispatchControl previous)
+        {
+            lock (_history)
+            {
+                _history.AddLast(previous);
+
+                // The oldest entry is dropped once the limit is exceeded.
+                if (_history.Count > HistoryLimit)
+                {
+                    _history.RemoveFirst();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches back to the control left by the most recent checked switch, running the same
+        /// leave and launch checks as SetControl. Returns true when the switch happened; when the
+        /// history is empty or a check refuses, nothing changes and the entry is kept.
+        /// </summary>
+        public bool GoBack()
+        {
+            var retval = false;
+            // Send is synchronous, so retval holds the outcome when it returns.
+            _context.Send(_ => retval = DoGoBack(), null);
+            return retval;
+        }
+
+        private bool DoGoBack()
+        {
+            IWpfDispatchControl target;
+
+            lock (_history)
+            {
+                if (_history.Count == 0)
+                {
+                    return false;
+                }
+
+                target = _history.Last.Value;
+            }
+
+            // The control being left is not remembered, so repeated calls walk further back
+            // instead of bouncing between two controls.
+            if (!TrySwitch(target, false))
+            {
+                return false;
+            }
+
+            lock (_history)
+            {
+                // A check may have changed the history meanwhile, e.g. through ClearHistory.
+                if (_history.Count > 0 && _history.Last.Value == target)
+                {
+                    _history.RemoveLast();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every remembered control, e.g. once a view must no longer be reachable by GoBack.
+        /// </summary>
+        public void ClearHistory()
+        {
+            lock (_history)
+            {
+                _history.Clear();
             }
         }
 
@@ -136,6 +262,8 @@
 
         /// <summary>
         /// Calls none of CanLeave, BeforeLeave or BeforeLaunch, so no view can refuse this switch.
+        /// The history is forgotten afterwards, because GoBack must not lead past a forced switch
+        /// into views that were left without being asked.
         /// </summary>
         private void DoForceSetControl(object state)
         {
@@ -144,6 +272,7 @@
             {
                 _setActive.Invoke(disc.Launch());
                 CurrentDispatchControl = disc;
+                ClearHistory();
             }
         }
 
